The mist inspection report gives one difference figure per view, so a faint veil over the whole picture and a dense patch in one corner can read alike. Each view's line should also say how much of the image the mist touches and how strongly at most.

Both report lines in the mist inspection, the one for each outside distance and the one for each lighting, side and render path, pass the two images to Difference and print its result with four decimals. Difference probably averages over the whole image. If so, mist that shifts every pixel by a hair and mist that fills a small area heavily can land on the same number, and I have to open the PNG pairs to learn which it is. That distinction is what the with and without renders are for.

I keep the Difference figure first and unchanged, so the start of each line still reads as before, and append two figures: how many pixels changed, out of the total, and the largest change at any single pixel. A pixel's change is the sum of its absolute red, green and blue differences, so it runs from 0 to 765. Changing Difference itself would be the wrong place, because other checks probably depend on its value. A local function that returns the whole phrase serves both lines and keeps their wording identical.

A pixel counts as changed only when its sum exceeds 6, so rounding noise stays out of the count. The largest step ignores that cutoff, so mist that is present but too faint to count still shows as 0 pixels with a small nonzero step, while mist that draws nothing at all gives 0 for both. The two images of a pair are saved from the same target, so one index is valid for both arrays.

Take a pair of four-pixel images where two pixels match, one goes from (40, 40, 40) to (37, 38, 39) and one from (200, 200, 200) to (100, 100, 100). Today the line ends after the single figure. With the change it continues with "1 of 4 pixels, largest step 300": the third pixel sums to exactly 6 and is not counted, the fourth sums to 300. A test should pin that boundary, and identical images giving 0 and 0.

@@ -154,6 +154,20 @@
                 Object.Destroy(mistMaterial);
                 break;
             }
+            // The single difference figure cannot tell a faint veil over the whole view from a dense
+            // patch in one corner, so the changed pixels and the largest change are given with it.
+            static string MistChange(Color32[] shown, Color32[] hidden) {
+                var changed = 0;
+                var largest = 0;
+                for (var i = 0; i < shown.Length; i++) {
+                    var step = Math.Abs(shown[i].r - hidden[i].r) + Math.Abs(shown[i].g - hidden[i].g) +
+                        Math.Abs(shown[i].b - hidden[i].b);
+                    // Summed channel steps up to 6 are taken as rounding noise.
+                    if (step > 6) changed++;
+                    largest = Math.Max(largest, step);
+                }
+                return $"{Difference(shown, hidden):F4}, {changed} of {shown.Length} pixels, largest step {largest}";
+            }
             // Looking back at the portal from several distances.
             foreach (var distance in new[] { 20f, 60f, 120f }) {
                 camera.transform.SetPositionAndRotation(focus + forward * distance + Vector3.up * 5f,
@@ -168,7 +182,7 @@
                 snapshot.Render(camera, RenderingPath.Forward, null, retainLayers: true, PortalSnapshot.RenderContent.Scene, false);
                 var withoutMist = Save(target, Path.Combine(directory, $"mist-real-outside-{distance:F0}-without.png"));
                 PortalSnapshot.ProbeSkipDraw = null;
-                lines.Add($"outside {distance:F0} m: mist changes the view by {Difference(withMist, withoutMist):F4}");
+                lines.Add($"outside {distance:F0} m: mist changes the view by {MistChange(withMist, withoutMist)}");
             }
             // Relight is not undone between iterations, so "captured" has to come first. Each
             // later lighting replaces the one before.
@@ -191,7 +205,7 @@
                     snapshot.Render(camera, path, null, retainLayers: true, PortalSnapshot.RenderContent.Scene, false);
                     var without = Save(target, Path.Combine(directory, $"mist-real-{shot}-without.png"));
                     PortalSnapshot.ProbeSkipDraw = null;
-                    lines.Add($"{shot}: mist changes the view by {Difference(with, without):F4}");
+                    lines.Add($"{shot}: mist changes the view by {MistChange(with, without)}");
                 }
             }
         } catch (Exception ex) {
